Shake only accepts one strength, and it jolts the camera by that amount on all three world axes. A camera that looks straight down, or a flat side-on one, cannot be shaken within its picture without also being pushed toward or away from the scene, which reads as a zoom flicker. Let callers of Shake pass a strength for each axis, measured along the camera's own right, up and forward directions, so that any axis can be weakened or left still. Existing calls with a single strength must keep shaking exactly as they do now.

Shake takes a single float, stores it in _effectMagnitude, and the shake loop multiplies three separate random scalars by that same number and the same damper. The result goes into new Vector3(x, y, z), which is added straight to originalCamPos. So two things are fixed for every caller: the strength is equal on all axes, and the axes are those of the world, whichever way the camera is turned.

That hurts as soon as depth matters. Take a camera pitched 90 degrees to look straight down, shaken with strength 0.5 while the damper is 1, and suppose the three scalars come out as 0.6, -0.4 and 0.8. The offset is (0.3, -0.2, 0.4). The world y part lowers the camera by 0.2, which for this view is movement toward the scene and not across the picture. No value of strength avoids it, because lowering it weakens the sideways motion just as much.

Per-axis strength alone is not enough. If the three numbers applied to world axes, a caller could silence y for the top-down camera, but would have to work out a different set for every orientation, and for a camera turned to an oblique angle no set of world strengths would isolate depth. The numbers need to mean right, up and forward of the camera itself. I therefore want the Vector3 form of Shake to follow the transform's own directions, with z as the depth component.

With that form, the same top-down camera shaken with (0.5, 0.5, 0) and the same three scalars gets x = 0.3, y = -0.2 and z = 0. Its right is world (1, 0, 0) and its up is world (0, 0, 1), so the offset becomes (0.3, 0, -0.2). The height does not change and the whole jolt stays within the picture.

The existing float form has to stay on world axes. It is tempting to route it through the new path with three equal strengths and drop the distinction, but the offset is built from three independent scalars, so turning it with the camera would move a rotated camera differently for the same random values. I keep a flag next to the magnitude that records which frame the current shake uses. The float form sets equal components and leaves the flag off, so its arithmetic is the same product on each axis and the same vector as today.

Both public forms should share one private starter instead of each carrying its own copy of the start-up. The code at the top of Shake that deals with a shake already running, by restoring the position before the new one takes its origin, matters just as much when a per-axis shake interrupts a uniform one or the reverse. Magnitude and flag are both written there before the coroutine starts, so a replacement shake never inherits the previous one's frame. A separate name for the new form would also work, but a Vector3 first argument cannot be confused with a float, so existing calls still bind to the form they use now.

In the loop I read the directions each frame and not once at the start, because a camera may turn while it shakes, and a zero depth strength should hold against the current view. The offset is still added to originalCamPos, so nothing accumulates, and the position is still put back to it afterwards. A strength of zero on every axis simply leaves the camera at its start position until the duration runs out. A negative component flips the sign of that axis's scalar, which is harmless, so I see no reason to reject it.

A test should pin three things. A uniform shake on a rotated camera, with the random values seeded if Mathfx.RandomUnitScalar allows it, should give the same offsets as before. A per-axis shake with z at 0 on a tilted camera should give offsets whose dot product with transform.forward stays at zero within float tolerance. Starting a uniform shake during a per-axis one should return to world axes and finish at the position where the first shake began.

@@ -15,7 +15,9 @@
     protected Camera _cam;
 
     private float _effectDuration;
-    private float _effectMagnitude;
+    // Shake strength for x, y and z, along either the world axes or the transform's own axes
+    private Vector3 _effectMagnitude;
+    private bool _shakeUsesLocalAxes;
     private float _effectElapsedTime;
 
     private bool _shakeActive;
@@ -31,8 +33,22 @@
             _cam = GetComponentInChildren<Camera>();
     }
 
-    // Quickly displace the camera in a random direction for a short period
+    // Quickly displace the camera in a random direction for a short period, with the same strength
+    // on every world axis
     public void Shake(float strength, float duration)
+    {
+        _StartShake(new Vector3(strength, strength, strength), false, duration);
+    }
+
+    // Quickly displace the camera with a separate strength for each of its own axes: x is right,
+    // y is up and z is forward. An axis with strength 0 stays still, so a z of 0 keeps the shake
+    // within the picture.
+    public void Shake(Vector3 strength, float duration)
+    {
+        _StartShake(strength, true, duration);
+    }
+
+    private void _StartShake(Vector3 strength, bool useLocalAxes, float duration)
     {
         // A new shake replaces a running one, and the position is restored first so the new shake
         // does not take the displaced position as its origin.
@@ -45,6 +61,7 @@
         _shakeActive = true;
         _effectDuration = duration;
         _effectMagnitude = strength;
+        _shakeUsesLocalAxes = useLocalAxes;
 
         _shakeRoutine = StartCoroutine(_Shake());
     }
@@ -108,11 +125,16 @@
             float x = Mathfx.RandomUnitScalar();
             float y = Mathfx.RandomUnitScalar();
             float z = Mathfx.RandomUnitScalar();
-            x *= _effectMagnitude * damper;
-            y *= _effectMagnitude * damper;
-            z *= _effectMagnitude * damper;
+            x *= _effectMagnitude.x * damper;
+            y *= _effectMagnitude.y * damper;
+            z *= _effectMagnitude.z * damper;
 
-            transform.position = originalCamPos + new Vector3(x, y, z);
+            Vector3 offset = new Vector3(x, y, z);
+            // The axes are read every frame, so the shake follows a camera that turns meanwhile.
+            if(_shakeUsesLocalAxes)
+                offset = transform.right * x + transform.up * y + transform.forward * z;
+
+            transform.position = originalCamPos + offset;
             yield return null;
         }
         transform.position = originalCamPos;
